A remote call to a method whose name is overloaded on the target object always fails on the receiving side: the lookup goes by name alone and gives up as ambiguous, even when the arguments sent make the intended overload obvious. Such calls should reach the overload that fits the arguments. Calls to methods with a single definition must behave as they do now, and an unknown method must still give the same error.

DoCall asks the target's type for a method with GetMethod, passing only MethodName and the binding flags. That works while the name belongs to one method. With two overloads of different signatures, reflection cannot choose and throws AmbiguousMatchException, which DoCall logs and rethrows. The cause is the order of work: the method is settled before the args node has been read, so the one piece of information that could tell the overloads apart is not there yet.

Take a target with SetState(int) and SetState(string), called with the single argument "on". Today GetMethod throws and neither overload runs. With the new lines, the name filter yields two methods, the arguments are read, and SetState(string) is chosen and invoked with "on". A target with only Close() gives an array of one, and that method is invoked directly with the same margs as before.

I split the work in two. Where GetMethod stands, I collect every instance method with the requested name under the same flags, and an empty result throws the same "Can't locate method" FentetorException at the same point, before any arguments are touched. The choice moves to just before the call, once margs is filled. Sending parameter types along with the call would be more exact, but it would change what goes over the wire and would do nothing for senders that have not been updated. A hand-written matching loop is another option, but Type.DefaultBinder already knows widening of primitives, assignability and preference for the more specific parameter, so I use its BindToMethod.

I consult the binder only when there is more than one method. A lone method skips it, so arguments that do not fit are still reported by Invoke itself. GetMethods can also return a base method hidden by a derived one with the same signature; the binder prefers the most derived, which is what GetMethod does. The binder takes margs by reference because it may pack trailing values for a params overload, so the invocation has to use the array it hands back. If no overload fits, it throws MissingMethodException instead of today's AmbiguousMatchException. A null argument that fits two unrelated parameter types equally well remains ambiguous and still throws. Both are failures inside DoCall, so they are logged and rethrown like any other. The comments describing the steps and the name-only lookup need to say this as well.

The manager code hands incoming events to ProcessEvent, and the test program calls DoCall directly; neither needs to change. A test should pin down a choice by argument type, a choice by argument count including no arguments at all, and a null between overloads of unrelated types still failing. It should also check that a single method is called as before, and that an unknown name gives the existing error.

@@ -279,7 +279,8 @@
                 }
 
                 // DoCall works in fixed steps: read the callee node, locate the instance, register
-                // its known types, find the method, then deserialize the args and invoke. Any
+                // its known types, find the methods of that name, deserialize the args, choose an
+                // overload if there are several, and invoke. Any
                 // failure is logged and rethrown.
                 MethodIdentityProtocol callee_info =
                     (MethodIdentityProtocol)Serializer.Deserialize(callee, typeof(MethodIdentityProtocol));
@@ -289,11 +290,13 @@
                 IKnownTypeSource src = obj as IKnownTypeSource;
                 if (null != src) AddKnownTypes(src.KnownTypes);
 
-                // The method is found by name alone, public or non-public; an overloaded name
-                // makes GetMethod throw AmbiguousMatchException, and that exception is logged and
-                // rethrown below.
-                MethodInfo method = obj.GetType().GetMethod(callee_info.MethodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (method == null) throw new FentetorException(string.Format("Can't locate method {1}  of instance {0}", callee_info.InstanceId, callee_info.MethodName));
+                // All methods of the given name are collected, public or non-public; when the name
+                // is overloaded, the choice between them waits until the arguments are known.
+                MethodInfo[] methods = obj.GetType()
+                    .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(m => m.Name == callee_info.MethodName)
+                    .ToArray();
+                if (0 == methods.Length) throw new FentetorException(string.Format("Can't locate method {1}  of instance {0}", callee_info.InstanceId, callee_info.MethodName));
 
                 IValueContainer args = root.FindNode(NameArgs);
                 object[] margs = noArgs;
@@ -308,6 +311,17 @@
 
                     MethodArgsProtocol method_args = (MethodArgsProtocol)Serializer.Deserialize(args, typeof(MethodArgsProtocol));
                     margs = method_args.Args.ToArray();
+                }
+                // A single method is invoked as it is, so Invoke reports arguments that do not fit.
+                MethodInfo method = methods[0];
+                if (methods.Length > 1)
+                {
+                    // The default binder picks the overload that accepts the arguments. It throws
+                    // MissingMethodException when none does and AmbiguousMatchException when several
+                    // fit equally well, and it may repack margs for a params overload.
+                    object state;
+                    method = (MethodInfo)Type.DefaultBinder.BindToMethod(
+                        BindingFlags.InvokeMethod, methods, ref margs, null, null, null, out state);
                 }
                 // An exception thrown by the target method reaches the catch block wrapped in
                 // TargetInvocationException.
